The date properties LastModifiedDateUtc, LastUpdatedDateUtc and CreationDateUtc each spell out for themselves how persisted ticks become a UTC date and how a date becomes ticks again. The rules that matter, such as non-UTC input being saved unconverted, are scattered over comments that refer to one another. Someone changing one property can easily leave the others behind. The conversion should be stated once and followed by all three, including the optional creation date. Nothing may change for callers or stored data: same values, same kinds, same handling of null.

Three unmapped properties sit on top of tick columns, and each carries its own copy of the same conversion. LastModifiedDateUtc and LastUpdatedDateUtc both build a DateTime from their ticks with DateTimeKind.Utc and both store value.Ticks. CreationDateUtc does the same thing with a null check wrapped around it. The code is short, but the rule it expresses is subtle, and that rule is what is really being repeated.

The comments show the strain. The one on LastModifiedDateUtc explains that the setter ignores the Kind of the value and that zero ticks read back as DateTime.MinValue. The one on LastUpdatedDateUtc only says it is the same round trip as its neighbour and restates half of it. The one on CreationDateUtc covers null and says nothing about Kind, although its setter drops Kind in just the same way. A reader has to visit all three to learn one convention.

I want the convention to live in one pair of private static conversions, FromStoredTicks and ToStoredTicks, with the explanation attached to them. Each direction gets a nullable overload that handles null and otherwise hands over to the plain one. The three properties then become two plain lines each, and their accessors read identically whether or not the column is optional. The compiler picks the overload from the type of the column or value, so a long goes to the plain form and a long? to the nullable one.

I considered sharing only the reading direction, since value.Ticks is hardly worth extracting for its length. But the surprising half of the behaviour is in the writing direction: a local time goes in unconverted and comes out labelled UTC. If the setters kept their own expressions, the warning would have to stay beside each of them, and the scattering would remain. I also considered calling ToUniversalTime on the way in, which is tempting, but it would change what gets persisted for any caller passing a non-UTC value, so it does not belong in a refactor.

Concrete values help me check the equivalence. Assign LastModifiedDateUtc a DateTime for 1 January 2020 at 10:00 with Kind Local. Today the column receives the ticks of 10:00 with no offset applied, and the getter returns 10:00 with Kind Utc. Through ToStoredTicks and FromStoredTicks the same ticks are written and the same 10:00 labelled Utc comes back. With LastUpdatedUtcTicks at 0, the getter gives a value equal to DateTime.MinValue with Kind Utc, both now and afterwards.

The optional date deserves the same check. With CreationDateUtcTicks null, the present getter takes the null branch, and the nullable FromStoredTicks does likewise. Assigning null currently yields null ticks through value?.Ticks, and the nullable ToStoredTicks returns null as well. Zero is not treated as missing in either form: a column holding 0 still reads as a date, not as null. Ticks outside the range DateTime accepts, for example -1, make the constructor throw ArgumentOutOfRangeException today, and they still do, because the same constructor receives the same argument.

Little else has to move. The property names, types and NotMapped attributes stay as they are, and so do the tick columns behind them, so the persisted format is untouched. The conversions are private methods rather than properties, so I expect no mapping attribute to be needed on them. The comments inside the three properties go away because their content moves to the conversions; leaving them would recreate the duplication in prose.

A test should pin down the round trip for all three properties: a UTC value, a Local value whose ticks come back unchanged with Kind Utc, and zero ticks. For CreationDateUtc it should also cover null in both directions, and that zero ticks do not turn into null. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -100,11 +100,8 @@
         [NotMapped]
         public DateTime LastModifiedDateUtc
         {
-            // The getter labels the stored ticks as UTC. The setter stores value.Ticks whatever
-            // the value's Kind is, so a local time is saved unconverted. Stored ticks of 0 read
-            // back as DateTime.MinValue.
-            get => new DateTime(LastModifiedUtcTicks, DateTimeKind.Utc);
-            set => LastModifiedUtcTicks = value.Ticks;
+            get => FromStoredTicks(LastModifiedUtcTicks);
+            set => LastModifiedUtcTicks = ToStoredTicks(value);
         }
 
         public long LastUpdatedUtcTicks { get; set; }
@@ -115,10 +112,8 @@
         [NotMapped]
         public DateTime LastUpdatedDateUtc
         {
-            // Same tick round trip as LastModifiedDateUtc. The setter does not convert non-UTC
-            // input.
-            get => new DateTime(LastUpdatedUtcTicks, DateTimeKind.Utc);
-            set => LastUpdatedUtcTicks = value.Ticks;
+            get => FromStoredTicks(LastUpdatedUtcTicks);
+            set => LastUpdatedUtcTicks = ToStoredTicks(value);
         }
 
         /// <summary>
@@ -132,12 +127,8 @@
         [NotMapped]
         public DateTime? CreationDateUtc
         {
-            // Null ticks read as null and a null value writes null ticks, so an unknown creation
-            // time survives a round trip.
-            get => CreationDateUtcTicks.HasValue
-                ? new DateTime(CreationDateUtcTicks.Value, DateTimeKind.Utc)
-                : (DateTime?)null;
-            set => CreationDateUtcTicks = value?.Ticks;
+            get => FromStoredTicks(CreationDateUtcTicks);
+            set => CreationDateUtcTicks = ToStoredTicks(value);
         }
 
         public bool IsLinked { get; set; }
@@ -187,5 +178,31 @@
         public string RelativePath => Path.Combine(LocalPath, LocalName);
 
         #endregion
+
+        #region Stored ticks conversion
+
+        /// <summary>
+        /// Labels the stored ticks as UTC. Stored ticks of 0 read back as DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromStoredTicks(long ticks) => new DateTime(ticks, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Null ticks read as null, so an unknown time survives a round trip.
+        /// </summary>
+        private static DateTime? FromStoredTicks(long? ticks) =>
+            ticks.HasValue ? FromStoredTicks(ticks.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// Stores value.Ticks whatever the value's Kind is, so a local time is saved unconverted.
+        /// </summary>
+        private static long ToStoredTicks(DateTime value) => value.Ticks;
+
+        /// <summary>
+        /// A null value writes null ticks.
+        /// </summary>
+        private static long? ToStoredTicks(DateTime? value) =>
+            value.HasValue ? ToStoredTicks(value.Value) : (long?)null;
+
+        #endregion
     }
 }
